Stored login prompts can carry a server index after their message, and the byte holding it is signed. Today every prompt that reads one accepts a negative value as the current server, although no server sits at a negative position and nothing later raises it again. A damaged or odd blob can therefore leave the player with an unusable selection. A negative stored index should be ignored: the message still appears and the server already chosen stays chosen. The rule must hold for all stored prompts, including the first-login menu action, and should not need maintaining separately in each. Messages, failure texts and each prompt's trailing-byte requirement stay the same.

Every prompt that takes a force flag here does the same work once it has its blob. It wraps the bytes in an AssetReader, reads a string into DisplayText, checks how many bytes remain, and if there are enough it assigns reader.ReadSByte() straight to GameClient.ServerIndex. Case 0 of the menu action handler does it once more inside its own null check. That makes eight copies of one decoding routine.

The weakness is in the assignment. The comment in ShowSkillList describes the trailing value as an optional signed byte, so half of its possible values are below zero. None of the eight copies looks at the value before storing it. A byte with all bits set is read as -1, and -1 becomes the current server index without any complaint.

The surrounding try does not help, because reading a negative byte is a perfectly successful read. The catch only replaces the message when something throws, and nothing throws at this point. The trouble comes later, when the index is used to pick an entry from ServerGroups. The button rebuild lowers an index that is too large but does nothing about one that is too small, so the failure would surface far away from the blob that caused it.

I want the check at the point where the value enters the program. The alternative is to extend the rebuild step so that it also raises negative values. That would protect the rebuild alone, and any other reader of ServerIndex would still see -1 in the meantime. It would also have to invent a server, most likely the first one, because by then the previous choice has already been overwritten.

For the same reason I ignore a negative value instead of clamping it to zero. Zero is a real server, and moving the player there because of a bad byte is a silent change of selection. At decode time the old index is still intact, so leaving it alone is the most faithful result. The stored message is still good and should still be shown, which is also why I don't throw on a negative value: that would send control to the catch and swap a readable message for the failure text.

Putting the condition into eight copies would work today, but it would leave eight places to keep in step, and the copies already differ in small ways that are easy to misread. I prefer one private method, ReadStoredPrompt, that takes the blob, the number of bytes that must follow the string, and the failure text, and returns the text to display. Each prompt then states only what is particular to it.

The differences between the copies must survive. ShowSkillList, ShowReviveDialog, ShowFirstLoginDialog and case 0 read the index when RemainingLength() is greater than 0. ShowAutoBossPrompt, ShowBoatSkills, ShowFriendRequest and ShowErrorTypeDialog require more than 1. I express these as minimums of 1 and 2 compared with >=, which is the same test for whole numbers. I don't know why the second group is stricter, so I keep it and leave a remark in ShowAutoBossPrompt that contrasts it with ShowSkillList.

Take a blob for ShowSkillList holding the string "Hello" followed by one byte with value -1, while the current ServerIndex is 2. Under the present lines DisplayText becomes "Hello", one byte remains, and ServerIndex becomes -1. Under the new lines DisplayText is still "Hello" and the byte is still read, but the value fails the storedIndex >= 0 test and ServerIndex stays 2. If the byte is 3 instead, both versions set ServerIndex to 3.

The same blob given to ShowAutoBossPrompt behaves differently, and should go on doing so. With a single byte after the string, the present test of more than one fails and ServerIndex stays 2; the new minimum of 2 fails in the same way. With two trailing bytes, -1 and then 0, the present code stores -1, while the new code reads the first byte, rejects it and keeps 2. The second byte is left unread in both.

The assignments that precede each try need a decision. ShowSkillList, for example, sets DisplayText to an opening text and then enters the try. If decoding succeeds, the stored string replaces that text; if it fails, the catch does. The opening text therefore never reaches OnRegisterResponse, and once the method returns the final text in one assignment there is nothing left for it to do. I drop those assignments in the seven prompts. This relies on DisplayText being an ordinary field or property without side effects, which it probably is but is worth a quick check.

A forced prompt with no blob deserves care. Today a null array goes into BytePayload inside the try, so whatever that does, including throwing, ends in either a decoded value or the failure text. I pass the null through to the same constructor calls inside the new method's try, so the result is the same. I don't add a null branch, because choosing another text for that case would be a visible change nobody needs here. Case 0 keeps its own null check, so a missing first-login blob still leaves its text empty there and the login screen is still notified.

Exceptions keep their present meaning too. If the string reads correctly but the index byte then fails, the catch returns the failure text and discards the string already read, just as the present catch overwrites it. I hold the stored byte in an int before comparing it, and ServerIndex already takes such a value by direct assignment, so no cast is involved. An index that is too large is still stored as it is, since lowering it belongs to the rebuild step.

No caller has to change. The public methods keep their names and their force parameter, so calls such as ShowFirstLoginDialog(false), ShowFirstLoginDialog(true) and ShowReviveDialog(true) elsewhere in this class go on working as written. The selected slot is still reset before decoding, and the log call and the arguments to OnRegisterResponse stay in their places after it. The stored format is untouched as well: the same string and the same signed byte are read in the same order, and only the reaction to a value below zero is new.

Tests should pin the index rule from both sides of zero: a stored 0 must be accepted, and a stored -1 must leave the earlier index in place while the stored message still reaches the login screen. They should cover one prompt with each trailing-byte requirement, using a string with no, one and two bytes after it, since that is where a slip between 1 and 2 would show. A truncated blob should still give each prompt its own failure text, and the first-login menu action should be exercised separately, with and without a blob, because it reaches the decoder by a different route.

@@ -26,25 +26,7 @@
 		// The selected character slot is cleared before parsing, so it stays at -1 even if
 		// decoding fails.
 		CharacterSelectScreen.SelectedSlot = -1;
-		DisplayText = "Nhập số lượng bạn muốn ghép.";
-		try
-		{
-			AssetReader reader = new AssetReader(new BytePayload(b));
-			// The blob is read as a string followed by an optional signed byte. The byte is read
-			// only when at least one byte remains after the string, so a payload holding just the
-			// string leaves ServerIndex unchanged.
-			DisplayText = reader.ReadString();
-			if (reader.RemainingLength() > 0)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			// If either read throws, this fallback replaces DisplayText, even when the string was
-			// already read and only the byte read failed.
-			DisplayText = "dataPotionClan";
-		}
+		DisplayText = ReadStoredPrompt(b, 1, "dataPotionClan");
 		RuntimeUtils.LogError("/bg/b50.png");
 		GameClient.LoginScreen.OnRegisterResponse(true, 0, DisplayText, "/bg/cloud1");
 	}
@@ -62,22 +44,9 @@
 			return;
 		}
 		CharacterSelectScreen.SelectedSlot = -1;
-		DisplayText = "Gợi ý tân thủ đến Thị trấn Orang\n Cường hóa trang bị\n Vòng quay may mắn\n Thách đấu\n Chi tiết hãy đến bảng hướng dẫn(làng này hoặc các làng trước)";
-		try
-		{
-			AssetReader reader = new AssetReader(new BytePayload(b));
-			DisplayText = reader.ReadString();
-			// Needs more than one remaining byte. A string followed by exactly one byte (remaining
-			// 1) leaves ServerIndex untouched here, whereas ShowSkillList would read that byte.
-			if (reader.RemainingLength() > 1)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			DisplayText = "Cannot change status when spawned";
-		}
+		// Needs two bytes after the string. A string followed by exactly one byte leaves
+		// ServerIndex untouched here, whereas ShowSkillList would read that byte.
+		DisplayText = ReadStoredPrompt(b, 2, "Cannot change status when spawned");
 		RuntimeUtils.LogMessage("Hủy Nv");
 		GameClient.LoginScreen.OnRegisterResponse(true, 1, DisplayText, "Băng tuyển thành viên");
 	}
@@ -150,20 +119,7 @@
 			return;
 		}
 		CharacterSelectScreen.SelectedSlot = -1;
-		DisplayText = "/interface/law";
-		try
-		{
-			AssetReader reader = new AssetReader(new BytePayload(b));
-			DisplayText = reader.ReadString();
-			if (reader.RemainingLength() > 0)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			DisplayText = "";
-		}
+		DisplayText = ReadStoredPrompt(b, 1, "");
 		RuntimeUtils.LogMessage("Do you want to go back to the village to revive?");
 		GameClient.LoginScreen.OnRegisterResponse(false, 0, DisplayText, "Rất thấp");
 	}
@@ -181,20 +137,7 @@
 			return;
 		}
 		CharacterSelectScreen.SelectedSlot = -1;
-		DisplayText = "/bg/boatfar.png";
-		try
-		{
-			AssetReader reader = new AssetReader(new BytePayload(b));
-			DisplayText = reader.ReadString();
-			if (reader.RemainingLength() > 1)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			DisplayText = "Combine Equipment";
-		}
+		DisplayText = ReadStoredPrompt(b, 2, "Combine Equipment");
 		RuntimeUtils.LogMessage("- AUTO NVL: ON");
 		GameClient.LoginScreen.OnRegisterResponse(false, 0, DisplayText, "/bgnum.png");
 	}
@@ -230,22 +173,38 @@
 			return;
 		}
 		CharacterSelectScreen.SelectedSlot = -1;
-		DisplayText = "Friend request";
-		try
-		{
-			AssetReader reader = new AssetReader(new BytePayload(b));
-			DisplayText = reader.ReadString();
-			if (reader.RemainingLength() > 1)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			DisplayText = "\n";
-		}
+		DisplayText = ReadStoredPrompt(b, 2, "\n");
 		RuntimeUtils.LogWarning("4");
 		GameClient.LoginScreen.OnRegisterResponse(true, 1, DisplayText, " ");
+	}
+
+	/// <summary>
+	/// Decodes a stored prompt: a string, then an optional signed byte holding the server index.
+	/// The index is read only when at least minTrailingBytes bytes follow the string. Returns the
+	/// string, or failureText if either read throws.
+	/// </summary>
+	private static string ReadStoredPrompt(sbyte[] blob, int minTrailingBytes, string failureText)
+	{
+		try
+		{
+			AssetReader reader = new AssetReader(new BytePayload(blob));
+			string text = reader.ReadString();
+			if (reader.RemainingLength() >= minTrailingBytes)
+			{
+				// The rebuild methods only lower an index that is too large, so a negative one is
+				// dropped here and the current server stays selected.
+				int storedIndex = reader.ReadSByte();
+				if (storedIndex >= 0)
+				{
+					GameClient.ServerIndex = storedIndex;
+				}
+			}
+			return text;
+		}
+		catch (Exception)
+		{
+			return failureText;
+		}
 	}
 
 	/// <summary>
@@ -342,19 +301,7 @@
 			b = TrigLookup.ReadFileBytesC("MAIN_frist_login");
 			if (b != null)
 			{
-				try
-				{
-					AssetReader reader = new AssetReader(new BytePayload(b));
-					DisplayText = reader.ReadString();
-					if (reader.RemainingLength() > 0)
-					{
-						GameClient.ServerIndex = reader.ReadSByte();
-					}
-				}
-				catch (Exception)
-				{
-					DisplayText = "";
-				}
+				DisplayText = ReadStoredPrompt(b, 1, "");
 			}
 			GameClient.LoginScreen.OnRegisterResponse(true, 1, DisplayText, "");
 			break;
@@ -425,20 +372,7 @@
 			return;
 		}
 		CharacterSelectScreen.SelectedSlot = -1;
-		DisplayText = "";
-		try
-		{
-			AssetReader reader = new AssetReader(new BytePayload(b));
-			DisplayText = reader.ReadString();
-			if (reader.RemainingLength() > 0)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			DisplayText = "";
-		}
+		DisplayText = ReadStoredPrompt(b, 1, "");
 		RuntimeUtils.LogEntry("4");
 		GameClient.LoginScreen.OnRegisterResponse(true, 1, DisplayText, "");
 	}
@@ -562,20 +496,7 @@
 			return;
 		}
 		CharacterSelectScreen.SelectedSlot = -1;
-		DisplayText = "You have not chosen yet.";
-		try
-		{
-			AssetReader reader = new AssetReader(new BytePayload(b));
-			DisplayText = reader.ReadString();
-			if (reader.RemainingLength() > 1)
-			{
-				GameClient.ServerIndex = reader.ReadSByte();
-			}
-		}
-		catch (Exception)
-		{
-			DisplayText = "- AUTO NVL: ON";
-		}
+		DisplayText = ReadStoredPrompt(b, 2, "- AUTO NVL: ON");
 		RuntimeUtils.LogMessage("/interface/pvpobjdef.png");
 		GameClient.LoginScreen.OnRegisterResponse(true, 0, DisplayText, "đầy");
 	}
